Starting a new sc01 level does not start from an empty board. The layout for the new level is written over whatever the control component still holds. Any cell the new layout does not mention keeps its old value and its old chip sprite. Playing level 1 and then level 2, for example, leaves level 1 chips on cells that level 2 never places.

Each level from 1 to 150 should begin with every cell empty and no chip shown, so that only that level's layout appears.

A level number outside 1 to 150 should still leave the board exactly as it is.

Today sc01_new_level switches on Pcntr.level and calls one layout method. Its own summary says plainly that nothing is cleared or reset first, so the method writes on top of whatever board state the control component already has. Each layout method sets max_color, writes a fixed set of Buf_Index entries, and then runs the same loop over indices 0 to 168. That loop only touches cells whose value is nonzero. The comment in level 1 spells out the consequence: a zero cell keeps whatever sprite its object already shows, because the loop never resets it.

So the only cells a level can affect are the ones it names explicitly. Any index left nonzero by a previous level, or by play on the previous board, survives into the new level twice over. Its Buf_Index value survives, so the game logic probably treats it as a live chip. Its sprite is also redrawn by the draw pass, because the value is nonzero. Every index the previous level had drawn but the new one leaves at zero keeps its old sprite on screen too.

A concrete case shows it. Level 1 writes Buf_Index[31] = 1, Buf_Index[32] = 2 and Buf_Index[33] = 1, which are row 2, columns 5 to 7. Level 2 writes 28, 30, 34 and 36 as value 1 and 29 and 35 as value 2, but never touches 31, 32 or 33. If level 2 is built right after level 1, the present code ends with those three cells still holding 1, 2 and 1, and they are drawn with mas_sprite[1] and mas_sprite[2]. Level 2 then shows 82 chips instead of its 66. After the change, sc01_new_level empties the board before level 2's layout runs. Indices 31 to 33 are zero with no sprite, and the draw pass paints exactly the 66 cells level 2 lists.

The right place to fix this is the dispatcher, not the individual layouts. There are 150 layout methods. Only levels 1 to 6 have their bodies here, and the rest of this partial class probably defines levels 7 to 150 in the same copy-paste form. Putting a reset at the top of every layout would mean touching all of them and trusting that every future layout remembers to do it. One clear step in sc01_new_level, before the switch, covers every level at once, including the ones whose bodies live elsewhere in the class. I also considered making the reset the control component's job before it calls sc01_new_level through its Pinit reference. But this class is the one that owns the board layout and the draw pass, so "start the level from an empty board" belongs with it.

The reset itself walks the same 169 indices the draw pass walks. For each index it sets Buf_Index to 0 and sets the sprite on that mas_fishka entry's SpriteRenderer to null. I choose null rather than mas_sprite[0] on purpose. Nothing in these layouts ever reads mas_sprite[0], so I cannot rely on it being a blank image. A null sprite simply makes the renderer show nothing, which is exactly what an empty cell should look like. The reset reaches each renderer through the same GetComponent<SpriteRenderer>() call the draw pass already makes. So it brings in no new requirement: every mas_fishka entry already has to carry a SpriteRenderer, or the existing draw pass throws.

Levels outside 1 to 150 need care. Today the switch simply matches no case for 0, a negative level or anything above 150. The call then returns without touching Buf_Index, max_color or any sprite, and the existing comment says so. An unconditional reset at the top would change that into "wipe the board and show nothing", which nobody has asked for. So the dispatcher first checks that the level is between 1 and 150 inclusive, returns early otherwise, and only then clears and dispatches. An out-of-range level therefore still leaves the board exactly as it was.

The reset deliberately leaves max_color and num_rassada_max alone. Every layout writes max_color itself. num_rassada_max is set only from level 5 on, and the existing comments in levels 1 and 5 state that levels 1 to 4 inherit whatever value it already has. Resetting it would need a default I cannot read from here, and it would change gameplay in levels 1 to 4. That is outside this task, so those comments stay true as they are.

Once the board is guaranteed empty, the six identical draw loops in this part of the class are plain duplication. Their comments are also now wrong: they talk about zero cells keeping old sprites and about indices that "still held a nonzero value before the method started". I move the loop into one shared draw method with the same bounds, the same nonzero test and the same mas_sprite[Buf_Index[i]] lookup. The six layouts here call it, and the sprite-index explanation that sat inside level 1's loop moves onto that method. The layouts for levels 7 and up probably keep their own copies of the loop for now. They behave the same, since they too now start from a cleared board.

The comments that change meaning get mended alongside. The header describes sc01_new_level as first emptying all 169 cells for a level from 1 to 150, and describes the layouts as handing off to the shared draw pass. The summary on sc01_new_level now says the board is emptied rather than that nothing is reset. The note on the field i now says the two shared loops reuse it; it is still left at 169 afterwards, since the draw pass runs last. Level 2's comment now says exactly its 66 cells are drawn and the other 103 stay blank. Level 3's now says exactly its 45 cells. The comments in levels 4, 5 and 6 about 77 cells, duplicate writes and mas_sprite reaching index 6 stay true, so they are kept above the call.

Keeping the loop counter as the field i rather than a local is intentional. The file uses that field for every loop, and changing it is not part of this task. Both new loops leave it at 169, as the draw loops already do.

There is a cost. Building a level now makes 169 extra GetComponent calls plus 169 writes. That happens once per level load, next to a draw pass that already makes one GetComponent call per filled cell, so it does not matter.

One assumption still needs checking. The control component probably does not fill some Buf_Index cells itself before calling sc01_new_level and expect them to survive. If it did, the reset would erase them. Nothing in this class writes Buf_Index outside the layouts, and the header already says the layouts give the board its "fixed starting layout", so I expect the reset to match the intent.

A test should pin down a few things. Build level 1, then set level 2 and build again. Exactly the 66 cells level 2 lists should be nonzero, indices 31, 32 and 33 should be 0, and their SpriteRenderer sprites should be null. Building level 6 straight after level 5 should give 75 nonzero cells, with row 6 (indices 78 to 90) all equal to 6. Setting the level to 0 or 151 on a populated board should leave every Buf_Index value and sprite unchanged. Finally, building the same level twice in a row should give identical results.

@@ -1,9 +1,10 @@
 /*
  * Fills the board state held on a sc01_control_class component with a fixed starting layout for
  * the current level, then gives each filled cell its sprite. Start caches that component from
- * ObjCtrlMinigame. sc01_new_level reads its level field and calls one hard-coded layout method per
- * level number from 1 to 150. Each layout method here sets max_color (and in some levels
- * num_rassada_max), writes values into Buf_Index, then walks indices 0 to 168 and copies
+ * ObjCtrlMinigame. sc01_new_level reads its level field and, for a level number from 1 to 150,
+ * first empties all 169 cells and then calls one hard-coded layout method for that level. Each
+ * layout method here sets max_color (and in some levels num_rassada_max), writes values into
+ * Buf_Index, then hands off to sc01_draw_board, which walks indices 0 to 168 and copies
  * mas_sprite[value] onto the SpriteRenderer of the mas_fishka entry at the same index. Apart from
  * the loop counter i, all state lives on the control component, so Start must run before any level
  * is built.
@@ -24,8 +25,8 @@
     /// </summary>
     public GameObject ObjCtrlMinigame;
     /// <summary>
-    /// Loop counter kept as a field rather than a local, and reused by the draw loop of each level
-    /// method. After a level is drawn it is left at 169.
+    /// Loop counter kept as a field rather than a local, and reused by sc01_clear_board and
+    /// sc01_draw_board. After a level is drawn it is left at 169.
     /// </summary>
     int i;
 
@@ -38,15 +39,23 @@
     }
 
     /// <summary>
-    /// Builds the layout for Pcntr.level. Nothing is cleared or reset before the chosen method
-    /// runs, so it writes on top of whatever board state the control component already holds.
+    /// Builds the layout for Pcntr.level. For a level from 1 to 150 the board is emptied first, so
+    /// the chosen method always starts from 169 zero cells with no sprite shown, instead of writing
+    /// on top of the chips of a previous level.
     /// </summary>
     public void sc01_new_level()
     {
+        // A level of 0, a negative value or anything above 150 has no layout, so the call returns
+        // without touching Buf_Index, max_color or any sprite.
+        if (Pcntr.level < 1 || Pcntr.level > 150)
+        {
+            return;
+        }
+
+        sc01_clear_board();
+
         // Plain integer dispatch: level 1 calls sc01_init_level_01, level 12 calls
-        // sc01_init_level_12, and so on up to 150. A level of 0, a negative value or anything
-        // above 150 matches no case, so the call returns without touching Buf_Index, max_color or
-        // any sprite.
+        // sc01_init_level_12, and so on up to 150.
         switch (Pcntr.level)
         {
             case 1:
@@ -499,6 +508,41 @@
             case 150:
                 sc01_init_level_150();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Empties the whole board before a layout is written. Every one of the 169 Buf_Index entries
+    /// is set to 0 and the SpriteRenderer of the matching mas_fishka entry loses its sprite, so no
+    /// chip from an earlier level or from play stays on screen or in the board state. max_color
+    /// and num_rassada_max are not touched here; they keep their current values until a layout
+    /// writes them.
+    /// </summary>
+    private void sc01_clear_board()
+    {
+        for (i = 0; i <= 168; i++)
+        {
+            Pcntr.Buf_Index[i] = 0;
+            Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Draw pass shared by the layouts. i runs from 0 to 168 inclusive, so Buf_Index and mas_fishka
+    /// each need at least 169 entries. Only nonzero cells are drawn; since sc01_new_level empties
+    /// the board first, every zero cell is already blank. The cell value is used directly as the
+    /// sprite index: value 1 reads mas_sprite[1], value 6 reads mas_sprite[6], and mas_sprite[0]
+    /// is never read. Each mas_fishka entry needs a SpriteRenderer, or GetComponent returns null
+    /// and the assignment throws.
+    /// </summary>
+    private void sc01_draw_board()
+    {
+        for (i = 0; i <= 168; i++)
+        {
+            if (Pcntr.Buf_Index[i] != 0)
+            {
+                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]]; // устанавливаем спрайт
+            }
         }
     }
 
@@ -579,20 +623,8 @@
 
 
 
-        // Draw pass. i runs from 0 to 168 inclusive, so Buf_Index and mas_fishka each need at
-        // least 169 entries. Only nonzero cells are touched. A zero cell keeps whatever sprite its
-        // object already shows, because this loop never resets it.
-        for (i = 0; i <= 168; i++)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                // The cell value is used directly as the sprite index: value 1 reads mas_sprite[1]
-                // and value 2 reads mas_sprite[2]. mas_sprite[0] is never read here. Each
-                // mas_fishka entry needs a SpriteRenderer, or GetComponent returns null and the
-                // assignment throws.
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]]; // устанавливаем спрайт
-            }
-        }
+        // Draw pass: the 38 cells written above, on a board that sc01_new_level has emptied.
+        sc01_draw_board();
     }
 
     /// <summary>
@@ -709,15 +741,9 @@
 
 
 
-        // Same draw pass as level 1. With 66 cells written by this level, it makes 66 GetComponent
-        // calls for them and leaves the other 103 indices alone unless they were already nonzero.
-        for (i = 0; i <= 168; i++)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]]; // устанавливаем спрайт
-            }
-        }
+        // Same draw pass as level 1. The board was emptied first, so it draws exactly the 66 cells
+        // written by this level and the other 103 indices stay blank.
+        sc01_draw_board();
     }
 
     /// <summary>
@@ -833,15 +859,9 @@
 
 
 
-        // The draw pass covers this level's 45 written cells, plus any index that still held a
-        // nonzero value before the method started.
-        for (i = 0; i <= 168; i++)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]]; // устанавливаем спрайт
-            }
-        }
+        // The draw pass covers exactly this level's 45 written cells, since the board was emptied
+        // before the method started.
+        sc01_draw_board();
     }
 
     /// <summary>
@@ -1013,13 +1033,7 @@
 
         // The draw pass turns the 77 written cells into sprites. Values 1 to 3 index mas_sprite
         // directly.
-        for (i = 0; i <= 168; i++)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]]; // устанавливаем спрайт
-            }
-        }
+        sc01_draw_board();
     }
 
     /// <summary>
@@ -1200,13 +1214,7 @@
 
         // Same draw pass. Any cell listed twice in this level is simply drawn once with its final
         // value.
-        for (i = 0; i <= 168; i++)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]]; // устанавливаем спрайт
-            }
-        }
+        sc01_draw_board();
     }
 
     /// <summary>
@@ -1430,12 +1438,6 @@
 
         // Draws 31 value 1 cells, 31 value 2 cells and the 13 value 6 cells, 75 in all. mas_sprite
         // must therefore reach index 6.
-        for (i = 0; i <= 168; i++)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]]; // устанавливаем спрайт
-            }
-        }
+        sc01_draw_board();
     }
 }
